When someone submits a project with required information left out, the page only says "Please fill all red color information." It does not say which of the eight required entries is blank, so the user has to look through the whole form, and the hint is no help to anyone who cannot tell the colours apart. The message should also name every required entry that is still missing, including an unselected group. What counts as required must stay as it is, the second guide teacher must remain optional, and a complete form must submit as it does today.

The submit handler decides whether the form is complete with one long condition: seven text boxes must hold something other than white space, and pickGroup must have a selected index other than -1. If any of the eight parts is false, control goes to the else branch, which shows a fixed sentence about red colour information. By then the result is a single boolean, so the page knows something is missing but can no longer say what. That is the whole cause of the vague message.

Two inputs show it. Suppose every text box is filled and no group has been picked, so SelectedIndex is -1. Today the alert reads "Please fill all red color information." and nothing more. Now suppose a group is picked, the title holds three spaces and the first guide teacher's mobile is empty. The alert is exactly the same, although the two users have different things to fix. The title case is the more awkward one, because a box holding only spaces probably looks much like an empty one, and nothing tells the user that it is being treated as blank.

With the check turned into a list, the first input gives the same sentence followed by a line reading "Missing: Project Group". The second gives "Missing: Project Title, Guide Teacher 1 Mobile". I keep the existing sentence in front because the colour hint is still useful to people who can see it, and anyone used to that text will still recognise it. The names go on a second line so they stand apart from the general instruction.

I want one method to be the only place that knows what is required. The tempting smaller step is to leave the condition alone and work out the names only in the else branch, but then the same eight rules would exist twice. If someone later made another entry required in the condition only, the alert could end with "Missing: " and nothing after it. When the handler branches on whether the list is empty, the else branch always has at least one name to show, so that case cannot arise.

The rules themselves must not move. Each text box is still tested with IsNullOrWhiteSpace and the picker is still compared with -1, only in negated form: the old condition holds when all eight are present, and the list is empty in exactly that case. A complete form therefore reaches the same branch on selectedProject as before, whether it goes on to save or to update. The page is opened both with an existing project and with null for a new one, and since the check does not look at selectedProject, both modes get the fuller message.

The second guide teacher's name and mobile are deliberately optional, and a comment above the condition says so. That remark belongs next to the rules, so it moves along with them; otherwise somebody reading the list could take the omission for an oversight. The summary at the top of the file describes submitting as checking the required fields, and it should now also say that blank ones are named.

The captions are plain strings written in the code. I considered showing the control names, but txtGuideTeacherMobile1 means nothing to a user. The wording I chose follows the identifiers, and it still has to be checked against the labels in the page markup, since a caption that differs from its label would partly defeat the purpose. The order is group, title, concept, material, benefit, school, then the first guide teacher's name and mobile. The group comes first here, unlike in the old condition, which never exposed any order to the user.

A test should pin down both ends and the optional entries. A fully filled form gives an empty list and proceeds. A form with nothing filled gives all eight names in the stated order. Clearing any one required entry gives just that name, with white space counted as blank. Leaving the second guide teacher empty on an otherwise complete form must give nothing. If the method stays private, these cases are probably easiest to check by hand through the alert.

@@ -3,7 +3,8 @@
  * project it is given, and a null project puts the page in create mode. Each time the page appears
  * it loads the project groups into the picker. When a project was given, it also reloads that
  * project by id, fills the fields and relabels the submit button "Update". Submitting checks the
- * required fields, then calls either Save or Update on a new ScienceProject. The remaining buttons
+ * required fields and names the blank ones in an alert; when none is blank it calls either Save or
+ * Update on a new ScienceProject. The remaining buttons
  * push participant, image and video pages for the current project, and errors from loading or
  * submitting are logged through ExceptionLog.
  */
@@ -80,11 +81,8 @@
         {
             ScienceProject proj = new ScienceProject();
 
-            // The second guide teacher's name and mobile are not checked, so they may be left
-            // blank.
-            if (!string.IsNullOrWhiteSpace(txtProjectTitle.Text) && !string.IsNullOrWhiteSpace(txtProjectConcept.Text) &&
-                !string.IsNullOrWhiteSpace(txtMaterialUsed.Text) && !string.IsNullOrWhiteSpace(txtSocietyBenefit.Text) &&
-                !string.IsNullOrWhiteSpace(txtGuideTeacher1.Text) && !string.IsNullOrWhiteSpace(txtGuideTeacherMobile1.Text) && pickGroup.SelectedIndex != -1 && !string.IsNullOrWhiteSpace(txtSchoolName.Text))
+            List<string> missing = GetMissingFields();
+            if (missing.Count == 0)
             {
                 if (selectedProject == null)
                 {
@@ -133,13 +131,41 @@
             }
             else
             {
-                await DisplayAlert(App.AppName, "Please fill all red color information.", "Ok");
+                await DisplayAlert(App.AppName, "Please fill all red color information.\nMissing: " +
+                    string.Join(", ", missing), "Ok");
             }
         }
         catch (Exception ex)
         {
             ExceptionLog.SaveErrorLog(ex, App.Member, "ProjectInfo.btnSubmitProject_Clicked");
         }
+    }
+    /// <summary>
+    /// Returns the captions of the required fields that are still blank; an empty list means the
+    /// project can be submitted.
+    /// </summary>
+    private List<string> GetMissingFields()
+    {
+        List<string> missing = new List<string>();
+        if (pickGroup.SelectedIndex == -1)
+            missing.Add("Project Group");
+        if (string.IsNullOrWhiteSpace(txtProjectTitle.Text))
+            missing.Add("Project Title");
+        if (string.IsNullOrWhiteSpace(txtProjectConcept.Text))
+            missing.Add("Project Concept");
+        if (string.IsNullOrWhiteSpace(txtMaterialUsed.Text))
+            missing.Add("Material Used");
+        if (string.IsNullOrWhiteSpace(txtSocietyBenefit.Text))
+            missing.Add("Society Benefit");
+        if (string.IsNullOrWhiteSpace(txtSchoolName.Text))
+            missing.Add("School Name");
+        // The second guide teacher's name and mobile are not checked, so they may be left
+        // blank.
+        if (string.IsNullOrWhiteSpace(txtGuideTeacher1.Text))
+            missing.Add("Guide Teacher 1");
+        if (string.IsNullOrWhiteSpace(txtGuideTeacherMobile1.Text))
+            missing.Add("Guide Teacher 1 Mobile");
+        return missing;
     }
     private async void btnParticipant_Clicked(object sender, EventArgs e)
     {
